Applying bandwidth limiter settings gives no sign that anything is happening until the router answers the first request with a wait time. While the on/off switch or the settings are being sent, the page looks idle and nothing covers the controls, so a slow router makes the click look ignored.

Applying should show the same loading overlay and main window mask that reading the status shows, for as long as a request is in flight. The overlay should give way to the countdown progress display, and it must be gone before the connection error box appears.

Apply does its work on a worker thread under the lock. It sends the on/off switch with cmd_enable_traditional_qos, waits out a countdown if there is one, then sends the settings with cmd_set_bandwidth_limiter. The only thing it puts on screen along the way is Set_loadingPercent, and that runs only after a call has come back with a countdown. While either call is blocking, Apply itself shows nothing.

GetStatus already treats this differently. Before its first router call it posts an action that makes gr_PELRAVELRouter_Main_Loading visible and sends CMD_Show_PopWindow_Mask to the main UI, and its finally block posts the opposite. So the page already has a busy display that means "the router is being talked to", and Apply simply never uses it. The gap is in Apply, not in the display.

Take a switch step that returns a countdown of 3 and a settings step that returns 0. Today the screen is unchanged while the switch is sent, then the progress display starts with 3 and the worker sleeps 3000 ms, then the settings go out with no overlay from Apply. With the new behaviour the overlay and mask are up during the switch call, come down as the progress display starts, come back after the 3000 ms, and go down once the settings call returns.

Now take a switch step that returns a countdown of 0. The branch with the wait is skipped, so the overlay raised at the start just stays up through the settings call and is taken down once afterwards. I prefer that to hiding after every call and showing again before the next, because that would send a pointless hide and show to the main UI between two calls with nothing between them.

I want the overlay and the progress display to take turns instead of stacking. Set_loadingPercent probably draws its own display and may well use the same mask, so the overlay has to go down before it starts. Everything is posted from the one worker thread with Dispatcher.BeginInvoke at the same default priority, so posting the hide first and the progress call second is enough to fix the order on the UI thread.

The settings step can use a simpler shape. Nothing more is sent after it, so the overlay can go down as soon as cmd_set_bandwidth_limiter returns, before the result is examined. That covers a positive countdown, where the progress display follows, and a countdown of 0, where nothing follows. If the result code is bad, the catch block posts a second hide, which only sets a hidden element to hidden and repeats the hide command.

Failure needs the most care. The catch posts an action that shows the connection error box and then logs out. If I mirrored GetStatus and put the hide in a finally block, it would be queued behind that action, and the box would open with the overlay still up. It could even lose a mask it relies on while it is open. So the hide belongs at the very top of the catch, ahead of the log call and the box. Every failing path goes through there, including a bad argument whose cast throws, because the overlay is raised at the start of the try.

The alternative of raising the overlay once and leaving it up for the whole of Apply is tempting because it is less code. It would cover the countdown too, though, and the countdown is where the user already gets better information than a plain busy sign. Starting Set_loadingPercent earlier is no answer either, since it needs a number of seconds that only the router's reply supplies.

For the code itself I want one small private method that takes whether to show or hide and posts both the visibility change and the mask command. Apply needs it at five points, and writing out the posted action each time would bury the exchange. The opening of GetStatus and its finally block post exactly these two statements, so they can call the same method. They still queue the same work at the same moments, which keeps the two busy displays identical.

The conditions around the waits stay as they are. The switch step tests for a countdown other than 0, while the settings step tests for one above 0, and this feature gives no reason to alter either. A negative switch countdown would still make Thread.Sleep throw and land in the catch, where the overlay is hidden again. The lock also keeps its scope, so a GetStatus that is waiting for it cannot post its own show until Apply has posted all of its changes.

One interaction still has to be checked in the running program. The worker's sleep and the progress display are timed separately, so if Set_loadingPercent clears the mask when it finishes, it might do so just after the overlay has come back for the settings call. The worst outcome I expect is a missing mask behind a visible overlay for that one call, and the hide that follows still leaves the page clean. I would not add synchronisation between the two for that.

A test should use a stand-in for the router that records the sequence of posted changes. With countdowns 3 and 0 I expect show, hide, progress, show, hide. With 0 and 0 I expect show, hide. With 0 and 5 I expect show, hide, progress. With a failing switch call the last hide must come before the error box. The summary above Apply and the description at the top of the file should also say that the overlay is up while requests are running, because anyone changing the order later needs to know it is deliberate.

@@ -3,7 +3,8 @@
  * Enable/Disable button to shared DataCenter data. GetStatus and Apply each start a worker thread
  * that takes the static BandwidthLimiterLocker, so two of these calls never overlap. Router calls
  * go through galreLio on that worker thread, and every control change is posted back with
- * Dispatcher.BeginInvoke. Any failure is logged and ends in a logout.
+ * Dispatcher.BeginInvoke. Both keep the loading overlay and the mask up while a router call is
+ * running, so the page never looks idle then. Any failure is logged and ends in a logout.
  */
 using System;
 using System.Linq;
@@ -54,11 +55,7 @@
                 {
                     try
                     {
-                        Dispatcher.BeginInvoke((Action)(() =>
-                        {
-                            gr_PELRAVELRouter_Main_Loading.Visibility = Visibility.Visible;
-                            DataCenter.Transfer_ToUI.Invoke("MainUI", DataCenter.CMD_Show_PopWindow_Mask);
-                        }));
+                        NorraNor_MainWindow_BandwidthLimiter_ShowLoading(true);
 
                         //get bandwidth limiter data
                         GalreLio.get_trafficmonitor_obj r_obj = galreLio.cmd_get_bandwidth_limiter();
@@ -125,22 +122,42 @@
                     {
                         // Runs on success and failure alike, so the overlay and the mask always
                         // come down.
-                        Dispatcher.BeginInvoke((Action)(() =>
-                        {
-                            gr_PELRAVELRouter_Main_Loading.Visibility = Visibility.Hidden;
-                            DataCenter.Transfer_ToUI.Invoke("MainUI", DataCenter.CMD_Hide_PopWindow_Mask);
-                        }));
+                        NorraNor_MainWindow_BandwidthLimiter_ShowLoading(false);
                     }
                 }
             }).Start();
         }
 
         /// <summary>
+        /// Shows or hides the loading overlay together with the main window mask. The change is
+        /// posted to the UI thread and the call returns at once, so a worker thread can use it
+        /// right before and after a blocking router call. Changes posted by one worker run in the
+        /// order in which they were posted.
+        /// </summary>
+        private void NorraNor_MainWindow_BandwidthLimiter_ShowLoading(bool show)
+        {
+            Dispatcher.BeginInvoke((Action)(() =>
+            {
+                if (show)
+                {
+                    gr_PELRAVELRouter_Main_Loading.Visibility = Visibility.Visible;
+                    DataCenter.Transfer_ToUI.Invoke("MainUI", DataCenter.CMD_Show_PopWindow_Mask);
+                }
+                else
+                {
+                    gr_PELRAVELRouter_Main_Loading.Visibility = Visibility.Hidden;
+                    DataCenter.Transfer_ToUI.Invoke("MainUI", DataCenter.CMD_Hide_PopWindow_Mask);
+                }
+            }));
+        }
+
+        /// <summary>
         /// Sends the new settings in two steps on a new thread: first the on/off switch, then the
-        /// settings object. Each step may return a countdown in seconds, which starts the progress
-        /// display and makes the worker sleep that long, so the settings are sent only after the
-        /// switch's wait. Both waits happen with BandwidthLimiterLocker held, which holds back a
-        /// GetStatus started meanwhile.
+        /// settings object. The loading overlay and the mask are up while either step is being
+        /// sent. Each step may return a countdown in seconds; the overlay then makes way for the
+        /// progress display and the worker sleeps that long, so the settings are sent only after
+        /// the switch's wait. Both waits happen with BandwidthLimiterLocker held, which holds back
+        /// a GetStatus started meanwhile.
         /// </summary>
         private void NorraNor_MainWindow_BandwidthLimiter_Apply(Object o)
         {
@@ -150,6 +167,10 @@
                 {
                     try
                     {
+                        // Stays up until the first countdown starts or, without one, until the
+                        // settings step has returned.
+                        NorraNor_MainWindow_BandwidthLimiter_ShowLoading(true);
+
                         //enable bandwidth limiter
                         GalreLio.set_BandwidthLimiter_Obj bandwidthLimiterItemObj = (GalreLio.set_BandwidthLimiter_Obj)o;
                         // If o is not a set_BandwidthLimiter_Obj, the cast throws before anything
@@ -163,16 +184,22 @@
                             // waits only for a positive countdown.
                             if (r_obj.countdown != 0)
                             {
+                                // Posted before the progress display, so the two never overlap.
+                                NorraNor_MainWindow_BandwidthLimiter_ShowLoading(false);
                                 Dispatcher.BeginInvoke((Action)(() =>
                                 {
                                     Set_loadingPercent(r_obj.countdown, tag_enable: true);
                                 }));
                                 //waiting/loading
                                 Thread.Sleep(1000 * r_obj.countdown);
+                                // The wait is over, and the settings step blocks again.
+                                NorraNor_MainWindow_BandwidthLimiter_ShowLoading(true);
                             }
 
                             //set bandwidth limiter
                             r_obj = galreLio.cmd_set_bandwidth_limiter(bandwidthLimiterItemObj);
+                            // Nothing more is sent after this; only a countdown may follow.
+                            NorraNor_MainWindow_BandwidthLimiter_ShowLoading(false);
                             if (r_obj.result == GalreLio.result_code.success)
                             {
                                 if (r_obj.countdown > 0)
@@ -198,6 +225,10 @@
                     }
                     catch (Exception ex)
                     {
+                        // Posted first, so the overlay is gone before the error box opens. A
+                        // finally block would queue this behind the box.
+                        NorraNor_MainWindow_BandwidthLimiter_ShowLoading(false);
+
                         // Any failure, whether a bad result code, a cast error or an exception
                         // from galreLio, is logged; then the connection error box is shown and
                         // Logout() runs on the UI thread.
